When a call through TIW fails, all the program gets is a result code, and that code hides the cause. eGENERAL_ERROR can mean the library threw, a parameter list doesn't match, or the library itself answered that way. A rejected DLL gives the same answer whether the file failed to load or holds no suitable type. Anyone connecting a new tester library has to guess.

Please make the reason available as readable text through TIW.Last_failure_detail_get(), including unknown result numbers. Existing calls and the codes they return must stay exactly as they are.

The information is lost in two places. In DLL_Selected, the try around the type search ends in an empty catch, so whatever LoadFrom, GetExportedTypes or GetMethod throws disappears, and the method only checks whether _testerInterface is set. In _forward, a bare catch turns every exception from Invoke or from the conversion into eGENERAL_ERROR. At both points the exception object exists and says exactly what happened, and at both points it is dropped.

The codes are also ambiguous in the other direction. A library may return the integer for eGENERAL_ERROR or eSERVICE_NOT_SUPPORTED itself, and the caller cannot tell that from _forward producing the same value because a method is missing or a call broke off. For someone writing a tester library these are very different situations: one means their own code decided something, the other means the binding does not fit.

The obvious alternative is to add more members to E_TIW_RET, one per cause. I rule that out because the enum is matched by position to the integers the library returns. New members would claim numbers that a library may already use for something else. Callers also translate these codes through _tiw_ret_2_ciw_ret, which handles values such as eGENERAL_ERROR by name, so new values would probably land in whatever it does with unknown ones. Letting the exceptions through would be worse, since callers rely on getting a code back. So the codes stay put and the reason travels beside them as text.

A static string, _failure_detail, fits how the class already works, because _testerInterface is also one static field shared by all wrappers. Last_failure_detail_get returns it. Its name follows the lower-case, underscore-separated style of the wrappers, though it is answered here and is never forwarded to the library.

The meaning of the text needs to be precise. It belongs to the most recent call, and it is empty when the library gave a known answer itself. That makes emptiness useful: eGENERAL_ERROR with an empty text means the library said so, while eGENERAL_ERROR with a text means the call never completed normally. To keep that true, _forward clears the field before looking up the method, so an old reason cannot be mistaken for a new one.

There is one deliberate exception to the clearing. When _testerInterface is null, _forward returns before it touches the text. If a selection fails and the program then tries, say, Communication_start, the useful reason is still why the DLL was rejected, not that nothing is loaded. Clearing or overwriting at that point would destroy the one sentence that helps. For the same reason the field starts with a text saying no library has been selected yet, so a call made before any selection is explained too.

In DLL_Selected the text is cleared together with the old type, and the catch fills it. If the search ends without an exception and without a match, the text is still empty, and that is exactly the case of a file that loads but has no exported type with a public Communication_start. I write a separate sentence for it. An overloaded Communication_start raises AmbiguousMatchException, which now shows up by name, although the returned code is still eCOMMUNICATION_INTERFACE_NOT_SUPPORTED.

For the forwarded calls I distinguish by exception type. Invoke wraps anything the library throws in a TargetInvocationException, whose own message is useless here, so the helper goes to the inner exception. TargetException means the library's method is not static, because the target passed is null. TargetParameterCountException means the number of arguments differs, and the count passed is worth including. Everything else, such as an argument of the wrong type or a result that does not convert to int, falls through to the exception's own name and message.

I considered comparing the library's parameter list with the arguments to give a fuller message. But asking for the parameters can itself throw when a parameter type lives in an assembly that cannot be found, and doing that inside the catch would let an exception escape where eGENERAL_ERROR comes back today. Working only from the exception already in hand avoids that risk.

Inner exceptions deserve to be followed all the way down. If the library's static initialisation fails, the outer message only says that a type initializer threw, and the real cause, perhaps a missing native file, sits one level deeper. _describe_exception therefore joins the whole chain into one line of text.

Take a library whose Communication_start throws an InvalidOperationException with the message "port busy". Under the present lines the caller gets eGENERAL_ERROR and nothing more. With the new lines it gets the same eGENERAL_ERROR, and the text reads "Communication_start: the library threw InvalidOperationException: port busy".

Take also a library whose LPvoltage_on returns 42. Today that is cast to an unnamed enum value and handed on, because 42 lies outside 0 to 9. I keep that cast, since changing the returned value would change results for callers. The only difference is that the text becomes "LPvoltage_on: the library returned 42, which is not a known result". A return of 0, or a void method, still gives eOK and leaves the text empty.

Two limits remain. The lookup of the method by name in _forward stands outside the try, so an overloaded service method still throws to the caller as it does now; that exception explains itself, and catching it would be a change of outcome nobody asked for. And because there is one text for all calls, a status poll running on another thread could replace it before it is read. Every text begins with the name of the call it concerns, so a reader can at least see that, and callers should fetch it right after the failing call. Whether the layer above polls that way still has to be checked before it starts showing the text.

Tests should use a small library with one method per case: one that throws, one that isn't static, one with an extra parameter, one returning 42 and one returning the number for eGENERAL_ERROR. Each should pin the unchanged code together with the text, with the last one expecting an empty text. A further test should select a file that doesn't exist, call a wrapper, and confirm the selection's reason is still there, then select a good library and see it gone.

@@ -4,7 +4,8 @@
  * same name. DLL_Selected must succeed first; until then, and after a failed selection, each
  * wrapper gets eCOMMUNICATION_INTERFACE_NOT_SUPPORTED from _forward. For ref parameters the
  * wrapper puts the caller's value in the array and reads the slot back afterwards, because Invoke
- * writes ref results into that array.
+ * writes ref results into that array. One result code can stand for several causes, so the cause
+ * of a failure is kept as text beside the code; Last_failure_detail_get returns it.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,8 @@
         /// _forward casts the library's integer result straight to this enum, so values map by
         /// position: 0 is eOK, 1 eMASTER_NOT_CONNECTED, up to 9 for eCONNECTION_STRING_ERROR.
         /// Reordering or inserting members changes how every library result is read, and an integer
-        /// outside 0 to 9 still casts, to an unnamed value.
+        /// outside 0 to 9 still casts, to an unnamed value; Last_failure_detail_get then tells the
+        /// integer.
         /// </summary>
         public enum E_TIW_RET
         {
@@ -41,13 +43,22 @@
         private static Type _testerInterface;
 
         /// <summary>
+        /// What went wrong in the most recent call, starting with the name of that call; empty when
+        /// the library answered with a known result. While no library is usable it keeps the reason
+        /// left by the selection.
+        /// </summary>
+        private static string _failure_detail = "DLL_Selected: no library has been selected yet";
+
+        /// <summary>
         /// Returns eOK only when a type was found. A file that fails to load, or any exception
-        /// during the search, is swallowed and gives eCOMMUNICATION_INTERFACE_NOT_SUPPORTED.
+        /// during the search, gives eCOMMUNICATION_INTERFACE_NOT_SUPPORTED; the exception is not
+        /// passed on, but Last_failure_detail_get describes it.
         /// </summary>
         public static E_TIW_RET DLL_Selected(string dll_name)
         {
             // Cleared first so that a failed selection also drops the library selected before.
             _testerInterface = null;
+            _failure_detail = string.Empty;
             try
             {
                 foreach (Type type in Assembly.LoadFrom(dll_name).GetExportedTypes())
@@ -55,7 +66,7 @@
                     // GetMethod by name matches public methods only, and the search stops at the
                     // first qualifying type in GetExportedTypes order. An overloaded
                     // Communication_start makes GetMethod throw AmbiguousMatchException, which the
-                    // empty catch turns into "not supported".
+                    // catch below turns into "not supported".
                     if (type.GetMethod("Communication_start") != null)
                     {
                         _testerInterface = type;
@@ -63,24 +74,46 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception exception)
+            {
+                _failure_detail = "DLL_Selected: " + _describe_exception(exception);
+            }
+            if (_testerInterface == null && _failure_detail.Length == 0)
+            {
+                // The file loaded and the search ran to its end without a match.
+                _failure_detail = "DLL_Selected: no exported type has a public Communication_start method";
+            }
             return (_testerInterface != null) ? E_TIW_RET.eOK : E_TIW_RET.eCOMMUNICATION_INTERFACE_NOT_SUPPORTED;
         }
 
         /// <summary>
+        /// Tells in readable form why the most recent call failed. An error code together with an
+        /// empty text means that the library itself returned that code. Read it right after the
+        /// call, because the next call replaces it.
+        /// </summary>
+        public static string Last_failure_detail_get()
+        {
+            return _failure_detail;
+        }
+
+        /// <summary>
         /// Calls the library; ref arguments come back in args.
         /// </summary>
         private static E_TIW_RET _forward(string name, object[] args)
         {
             if (_testerInterface == null)
             {
+                // The detail stays as the selection left it, so that it still tells why no library
+                // is usable.
                 return E_TIW_RET.eCOMMUNICATION_INTERFACE_NOT_SUPPORTED;
             }
+            _failure_detail = string.Empty;
             // A library that lacks one method only fails calls to that method, with
             // eSERVICE_NOT_SUPPORTED; its other methods still work.
             MethodInfo method = _testerInterface.GetMethod(name);
             if (method == null)
             {
+                _failure_detail = name + ": the library has no public method of this name";
                 return E_TIW_RET.eSERVICE_NOT_SUPPORTED;
             }
             try
@@ -89,12 +122,56 @@
                 // a void method, converts to 0 and reads as eOK. Exceptions inside the library,
                 // argument mismatches and results that don't convert to int all end as
                 // eGENERAL_ERROR.
-                return (E_TIW_RET)Convert.ToInt32(method.Invoke(null, args));
-            }
-            catch
-            {
+                int result = Convert.ToInt32(method.Invoke(null, args));
+                if (!Enum.IsDefined(typeof(E_TIW_RET), result))
+                {
+                    // The caller still gets the value as it is; only the text points it out.
+                    _failure_detail = name + ": the library returned " + result + ", which is not a known result";
+                }
+                return (E_TIW_RET)result;
+            }
+            catch (Exception exception)
+            {
+                _failure_detail = name + ": " + _describe_call_failure(exception, args.Length);
                 return E_TIW_RET.eGENERAL_ERROR;
             }
+        }
+
+        /// <summary>
+        /// Tells a failure inside the library from a library method that does not fit the call.
+        /// Works from the exception alone, because inspecting the library's parameters here could
+        /// throw again.
+        /// </summary>
+        private static string _describe_call_failure(Exception exception, int argument_count)
+        {
+            // Invoke wraps whatever the library throws, so the cause is the inner exception.
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return "the library threw " + _describe_exception(exception.InnerException);
+            }
+            if (exception is TargetException)
+            {
+                return "the library's method is not static";
+            }
+            if (exception is TargetParameterCountException)
+            {
+                return "the library's method takes a different number of arguments, passed here: " + argument_count;
+            }
+            // Left over are mainly arguments of the wrong type and results that are no integer.
+            return "the call did not complete, " + _describe_exception(exception);
+        }
+
+        /// <summary>
+        /// Joins the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string _describe_exception(Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
         public static E_TIW_RET Config_DLL(string settings, ref string new_settings)
